Character data can only be read from JSON into a brand new object, so a JSON object carrying just a few changed keys loses everything it leaves out: the name comes back null and the numbers come back 0. We want to apply such a partial object to a character we already hold, keeping every value it does not mention. Data for a different id must be refused and leave the character untouched. The same should work for a list, matching by id, appending unknown characters and ignoring elements without a usable id. Existing reading and text output stay as they are.

Create always begins with a new OtherUserCharacterInfo, in which every int is 0 and Name is null, and then overwrites a member only when its key is present. For a full JSON object that is exactly right. For a partial one it means that "not mentioned" and "reset to default" give the same result, and the caller ends up holding an object that has forgotten most of what was known.

The key handling itself is not the problem. Each block already asks TryGetValue first and assigns only on success, which is just what a partial update needs. What gets in the way is the starting point: the instance being filled is always created on the spot, and there is no way to hand in one that already holds values.

Take a character with Id 5, Name "Rook" and Potential 7, and the input {"id":5,"potential":8}. Today the only route is Create, which gives Id 5, Potential 8 and a null Name. If the caller swaps that in for the old object, the name is gone. With the new Update called on the existing character, the id matches, Potential becomes 8 and Name is still "Rook", because the input has no "name" key and so nothing touches it.

The smallest way there is to separate creation from filling. I end Create right after it has built the instance and let the existing blocks become the body of a private static Fill that takes the instance and the JSON. Because the parameter is also called instance, the blocks work as they stand. Create then calls Fill and returns the result, so a null argument still gives null and an empty object still gives a non-null instance with all defaults.

I considered calling Create on the partial object and copying the interesting values across afterwards. That cannot work properly: once Create has returned, a 0 that was sent and a 0 that stands for a missing key look identical, so a genuine change to 0 would either be lost or be confused with silence. The decision has to be made where the key is looked up, and Fill is that place.

Update also needs a rule about identity. Fill writes Id like any other member, so applying the JSON of character 6 to character 5 would quietly turn one into the other, with leftovers of the first wherever the second is silent. Update therefore compares ids before it writes anything, and returns false if they differ. With the character above and {"id":6,"potential":9}, the result is false, and Id 5, "Rook" and 7 all remain. An input without an id is accepted, since the caller has already picked the target.

An Id of 0 is the value an instance has before any id is read, so I treat it as "no id yet" and let Update accept whatever id arrives. Otherwise an instance made with the plain constructor could never be filled from a full object. Null input returns false and changes nothing, which tells the caller that there was nothing to apply.

Lists deserve the same treatment, because I know the reply code reads its otherUserCharacterInfos through CreateList, so characters usually arrive in groups. UpdateList walks the array, looks for the entry with the same id and calls Update on it. If there is no such entry, it appends what Create builds from that element. Entries the array does not mention stay in place, as a partial array says nothing about them. Matching by position would be simpler but wrong as soon as the array is shorter or ordered differently.

Elements that are null, have no id or carry id 0 cannot be matched to anything, so they are passed over. That differs from CreateList, which adds whatever Create returns and so keeps positions aligned with the array; here positions mean nothing. Silent skipping could hide a bad input, so UpdateList returns how many elements it applied, and a caller can compare that with the array's Count. The lookup also steps over null entries in the list, because CreateList can put them there. If one array names a new id twice, the first element is appended and the second updates it.

One weakness remains. If a value has the wrong type, its cast probably throws partway through Fill. In Create that hardly matters, because the half-filled object never reaches the caller; in Update the target keeps whatever was written before the failure. Guarding against this would mean reading everything into temporaries first, which I think is too much for this class, so I state it in the summary of Update instead.

Nothing changes for current users. The model code I know of copies properties such as Name and Level from an info object, and the properties are not involved here. I add no field, which matters because the class is [Serializable] and an extra field could alter what gets stored. Two of the comments that name Create as the place where keys are read or cast should now name Fill, and the header should mention the new operations.

Tests should pin down that a missing key keeps its value while an explicit 0 overwrites it, that a differing id returns false with no member changed, and that an instance with Id 0 takes on the incoming id. For lists, I would start with ids 5 and 6 and apply an array holding 6, 7 and an element without an id: the result should be 5, 6, 7 in that order, with 5 untouched and a return value of 2. A check that Create still gives null for null and defaults for {} covers the split.

@@ -2,7 +2,9 @@
  * Turns one JSON object describing a character into an OtherUserCharacterInfo, and turns that
  * object back into a compact JSON-style string. Create looks up each camel-case key on its own, so
  * a missing key leaves that member at its default. CreateList applies Create to each element of a
- * JSON array in index order. ToString writes the same keys in the same order that Create reads
+ * JSON array in index order. Update applies a partial object to an existing instance and keeps
+ * each member whose key is missing, and UpdateList does the same for a list, matching by id.
+ * ToString writes the same keys in the same order that Create reads
  * them, so its output can be parsed and passed back to Create. No state is shared and no call
  * order is needed, because every property just reads and writes its private backing field.
  */
@@ -243,7 +245,7 @@
         public override string ToString()
         {
             // The output follows the JSON shape of the reply, with the keys in the order they are
-            // read in Create. Name is written as an escaped JSON string, so a quote or backslash in
+            // read in Fill. Name is written as an escaped JSON string, so a quote or backslash in
             // it keeps the JSON valid. A null Name prints as "name":"".
             string[] elements = new string[]
             {
@@ -291,9 +293,20 @@
                 return null;
             }
             
-            // The new instance starts with every int at 0 and Name at null. Each block below
-            // overwrites one member only if its key is present.
+            // The new instance starts with every int at 0 and Name at null. It is returned even
+            // when no key matches, so an empty object {} gives a non-null instance with all
+            // defaults, unlike a null argument.
             OtherUserCharacterInfo instance = new OtherUserCharacterInfo();
+            Fill(instance, jsonData);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Reads the keys for Create and Update. Each block overwrites one member only if its key
+        /// is present, so every other member keeps the value it had before the call.
+        /// </summary>
+        private static void Fill(OtherUserCharacterInfo instance, JsonData jsonData)
+        {
             
             JsonData jsonDataId;
             // TryGetValue reports through its return value whether the key exists, so a missing
@@ -306,7 +319,7 @@
             JsonData jsonDataName;
             if (jsonData.TryGetValue("name", out jsonDataName))
             {
-                // This is the only string cast in Create; every other key goes through the int
+                // This is the only string cast in Fill; every other key goes through the int
                 // cast.
                 instance.Name = (string)jsonDataName;
             }
@@ -444,10 +457,29 @@
             {
                 instance.Potential = (int)jsonDataPotential;
             }
-            
-            // The instance is returned even when no key matched, so an empty object {} gives a
-            // non-null instance with all defaults, unlike a null argument.
-            return instance;
+        }
+        
+        /// <summary>
+        /// Applies a partial JSON object to this instance and keeps each member whose key is
+        /// missing. Returns false and changes nothing if jsonData is null or belongs to another id.
+        /// If a cast fails, the members read before it keep their new values.
+        /// </summary>
+        public bool Update(JsonData jsonData)
+        {
+            if (jsonData == null)
+            {
+                return false;
+            }
+            
+            // An Id of 0 means that no id is known yet, so any incoming id is accepted then.
+            JsonData jsonDataId;
+            if (Id != 0 && jsonData.TryGetValue("id", out jsonDataId) && (int)jsonDataId != Id)
+            {
+                return false;
+            }
+            
+            Fill(this, jsonData);
+            return true;
         }
         
         /// <summary>
@@ -476,5 +508,44 @@
             return list;
         }
         
+        /// <summary>
+        /// Applies a JSON array of partial objects to a list. An element updates the entry with the
+        /// same id, or is appended if there is none. Elements that are null or have no id, or id 0,
+        /// are skipped. Returns the number of elements applied.
+        /// </summary>
+        public static int UpdateList(List<OtherUserCharacterInfo> list, JsonData jsonData)
+        {
+            if (list == null || jsonData == null)
+            {
+                return 0;
+            }
+            
+            int applied = 0;
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                JsonData element = jsonData[i];
+                JsonData jsonDataId;
+                if (element == null || !element.TryGetValue("id", out jsonDataId) || (int)jsonDataId == 0)
+                {
+                    continue;
+                }
+                
+                // CreateList can leave null entries in the list, so the search steps over them.
+                int id = (int)jsonDataId;
+                OtherUserCharacterInfo current = list.Find(info => info != null && info.Id == id);
+                if (current == null)
+                {
+                    list.Add(Create(element));
+                }
+                else
+                {
+                    current.Update(element);
+                }
+                applied++;
+            }
+            
+            return applied;
+        }
+        
     }
 }
